When a UML class is captured again, an existing DataType can only tell us whether it equals the new capture. It cannot say what differs, and whoever holds it has to carry the values over and set state 'u' by hand. We want an existing data type to take on a newer capture of the same class in place, be marked updated only when something equality compares has changed, and report the differences beforehand. A capture with no language must not wipe a known one, and a capture of another class or another kind must be refused. Equality results stay as they are.

DataType holds what is captured from a UML class: a type name, a qualified name, a language, an idealized flag and a one-character state. Its only means of comparing two captures is Equals, which checks the ID through the base class and then the language, the idealized flag and the qualified name. The answer is one boolean, and everything that should follow from a false is left to the caller.

What follows is not trivial. The comment on iv_State says that 'd' and 'u' are reasons to mark dependent mappings for deletion, so choosing 'u' has consequences. ICDataTypeController sets that character itself today. The rule for when a type counts as updated therefore probably lives partly in the controllers, while the rule for when two types are the same lives here. I want both to rest on the same comparison.

The obvious alternative is to let callers swap the old instance for the new one. Attribute, Parameter and ReturnType each hold a DataType in a field, so a swap would leave any of them that still point at the old object with stale values. Updating in place keeps those references good, and that is why I prefer an updateFrom method on the existing instance over a factory or a replacement helper.

The parameter should be another DataType, not an IUMLClass. A DataType already carries its ID, so the base Equals call that the class makes today can confirm that both describe the same class. It also lets captures built with explicit values take part, not only those read from a model. The cost is that the caller builds a short-lived object first, which is acceptable.

Identity alone is not enough. Equals accepts any DataType with a matching ID, but CollectionType and ComplexDataType are separate subclasses, and an instance cannot turn from one into the other by copying fields. So canUpdateFrom asks for a non-null argument, the same runtime class and the same ID. Both updateFrom and describeUpdateFrom throw a System.ArgumentException when it says no. Returning false from updateFrom would be worse, because false already means that nothing relevant changed, and a caller would read a refusal as an unchanged type.

The language needs a rule of its own. The constructor that reads from an IUMLClass leaves it null, so a type re-read from the model knows nothing about its language. Copying that null would wipe a good value and would also flag every such type as updated. I treat a null language in the newer capture as unknown and keep the current one; a non-null language replaces it. The consequence is that a language can no longer be cleared by way of an update, but setAsscLang(null) remains for anyone who means that.

Take an Order with language "Java", qualified name "sales.Order", idealized false and state ' '. A newer capture with the same ID and class has a null language and qualified name "billing.Order". Under the present lines Equals returns false and that is all we learn. With the new code describeUpdateFrom yields one line, "qualified name: sales.Order -> billing.Order", followed by a newline. Then updateFrom returns true, the language is still "Java", the state is 'u', and ToString gives "Class: Order*u* ".

Now let the newer capture keep "sales.Order" and differ only in its null language. Equals returns false today and must go on returning false, since "Java" and null are different values to it. updateFrom compares against the language that would actually result, finds no difference, returns false and leaves the state at ' '. The description is an empty string. So Equals being false does not always mean an update will count as a change, and this is the one deliberate gap between the two.

To keep them aligned everywhere else, the comparison of the three values moves into a private hasSameDefinition, which takes the values as arguments. Equals passes the other object's values straight through, and updateFrom passes the resolved language. The comparisons and their order stay the same, so the result of Equals does not move. The only difference is that all three getters are now read before the first comparison, where a mismatch in language used to skip the other two. They are plain getters in this class, so that should not matter.

The type name sits outside that comparison. Equals deliberately ignores it, and I follow that: a new type name is copied and shows up in the description, but on its own it neither sets 'u' nor makes updateFrom return true. Otherwise two types that are equal by our own definition could cause dependent mappings to be dropped. In practice a renamed class probably changes its qualified name as well, and then the update counts anyway.

I leave the state alone when nothing relevant changed, and this needs care by callers. AssetDataTypeController turns a type whose state is ' ' into 'd', apparently as a sweep for types that were not met again. A caller that gets false from updateFrom must therefore still mark the type as seen in whatever way it does now. I could pick a state for that case here, but no character with that meaning is established in this class, and guessing one could upset the sweep. I also leave the default char in place, because turning it into ' ' could expose fresh types to the same treatment.

Subclasses are the main limit. CollectionType and ComplexDataType override Equals, so they probably compare values of their own, which the base method cannot copy. That is why updateFrom is virtual and its comment says that such subclasses have to override it. Until they do, updating one of them carries over only the values held here, and whether that is enough for each has to be checked before a controller relies on it. Hashing should be safe if the base class derives it from the ID, which also remains to be confirmed.

The description has to be asked for before the update, since afterwards both sides agree and there is nothing left to report. I keep it as a separate call so that updateFrom can return a simple boolean, and so a controller can log the text or ignore it. Each difference gets its own line with the old and new value. A missing old value prints as nothing before the arrow, so a language going from null to "Java" reads "language:  -> Java", which is plain enough for a log.

Tests should pin down the two Order cases above, including the state and the kept language, plus a flip of the idealized flag alone, which must return true and set 'u'. A change of type name alone must return false, keep the state and still leave the new name in place. Null, a different ID and a different subclass with the same ID should each throw and leave every value untouched. Finally, Equals should be checked over each of its three values, with null languages on one side and on both, to show that sharing the comparison has not altered it.

@@ -4,7 +4,9 @@
  * identity ID from CapturedUMLElement. One constructor reads ID, name and qualified name from an
  * IUMLClass and leaves the language null; the other takes every value explicitly. Subclasses
  * override the is-queries such as isCollectionType. Equality adds language, idealized flag and
- * qualified name to the ID check, so type name and state never affect it.
+ * qualified name to the ID check, so type name and state never affect it. An existing instance can
+ * take over the values of a newer capture of the same class through updateFrom, which sets state
+ * 'u' when the definition has changed.
  */
 namespace com.selrorex.tools.mapping
 {
@@ -37,10 +39,13 @@
 		
 		/// <summary>
 		/// DataTypeMappingInfoController treats 'd' and 'u' here as reasons to mark dependent
-		/// mappings for deletion; it holds the default char until setState is called.
+		/// mappings for deletion; it holds the default char until setState is called or updateFrom
+		/// finds a change.
 		/// </summary>
 		[JavaFlags(0x4)]
 		public char iv_State;
+		
+		private const char STATE_UPDATED = 'u';
 		
 		private static Logger logger;
 		
@@ -60,6 +65,45 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Tells whether newer captures the same UML class as the same kind of data type.
+		/// </summary>
+		public virtual bool canUpdateFrom(DataType newer)
+		{
+			return newer != null && GetType() == newer.GetType() && base.Equals(newer);
+		}
+		
+		private void  checkUpdatable(DataType newer)
+		{
+			if (!canUpdateFrom(newer))
+			{
+				throw new System.ArgumentException("Not a newer capture of the same data type", "newer");
+			}
+		}
+		
+		/// <summary>
+		/// Lists what updateFrom would change, one line per value, or returns an empty string. Call
+		/// it before updateFrom; afterwards there is no difference left to list.
+		/// </summary>
+		public virtual System.String describeUpdateFrom(DataType newer)
+		{
+			checkUpdatable(newer);
+			
+			return describeChange("type", iv_Type, newer.getType())
+				+ describeChange("language", iv_AsscLang, languageAfterUpdate(newer))
+				+ describeChange("idealized", iv_isIdealized.ToString(), newer.isIdealizedDataType().ToString())
+				+ describeChange("qualified name", iv_QualifiedName, newer.getQualifiedName());
+		}
+		
+		private static System.String describeChange(System.String label, System.String oldValue, System.String newValue)
+		{
+			if (Helper.equal(oldValue, newValue))
+			{
+				return "";
+			}
+			return label + ": " + oldValue + " -> " + newValue + "\n";
+		}
+		
 		public override bool Equals(System.Object obj)
 		{
 			if (!(obj is DataType))
@@ -75,9 +119,8 @@
 			{
 				// Type name and state are left out, so two DataTypes that differ only in those are
 				// equal.
-				isValid = Helper.equal(iv_AsscLang, result.getAsscLang())
-					&& (iv_isIdealized == result.isIdealizedDataType())
-					&& Helper.equal(iv_QualifiedName, result.getQualifiedName());
+				isValid = hasSameDefinition(result.getAsscLang(), result.isIdealizedDataType(),
+					result.getQualifiedName());
 			}
 			return isValid;
 		}
@@ -103,6 +146,23 @@
 		{
 			
 			return iv_Type;
+		}
+		
+		/// <summary>
+		/// The comparison shared by Equals and updateFrom.
+		/// </summary>
+		private bool hasSameDefinition(System.String asscLang, bool isIdealized, System.String qualifiedName)
+		{
+			return Helper.equal(iv_AsscLang, asscLang)
+				&& (iv_isIdealized == isIdealized)
+				&& Helper.equal(iv_QualifiedName, qualifiedName);
+		}
+		
+		private System.String languageAfterUpdate(DataType newer)
+		{
+			// A type read from an IUMLClass has no language, so null means unknown, not cleared.
+			System.String newAsscLang = newer.getAsscLang();
+			return newAsscLang == null ? iv_AsscLang : newAsscLang;
 		}
 		
 		public virtual bool isCollectionType()
@@ -153,6 +213,32 @@
 			// For type Order in state 'd' this yields "Class: Order*d* ".
 			System.String result = "Class: " + iv_Type + "*" + iv_State + "* ";
 			return result;
+		}
+		
+		/// <summary>
+		/// Takes over the values of a newer capture of the same UML class, so that references to
+		/// this instance stay good. Returns true and sets state 'u' if the definition has changed;
+		/// otherwise the state stays as it was, even if the type name is new. Subclasses with values
+		/// of their own have to override this to take those over too.
+		/// </summary>
+		public virtual bool updateFrom(DataType newer)
+		{
+			checkUpdatable(newer);
+			
+			System.String newAsscLang = languageAfterUpdate(newer);
+			bool isChanged = !hasSameDefinition(newAsscLang, newer.isIdealizedDataType(),
+				newer.getQualifiedName());
+			
+			setAsscLang(newAsscLang);
+			setQualifiedName(newer.getQualifiedName());
+			setType(newer.getType());
+			iv_isIdealized = newer.isIdealizedDataType();
+			
+			if (isChanged)
+			{
+				setState(STATE_UPDATED);
+			}
+			return isChanged;
 		}
 		
 		/// <summary>
